The looping combat show draws every monster, the opening one and each replacement after a death, as an independent random choice from the current map's list. The same monster can come up several times in a row while another on that map stays unseen for a long time. Whoever sets up the show should be able to choose how monsters follow one another: the present random draw, the map's own order repeated, or a random order in which every map position has its turn before any returns. Without a choice, the show must behave as it does today.

The show decides which monster to spawn in two spots. CreateHookActor picks the opening one once the map's position fields have gone through AddMonsterInfo, and BossCreate_Enter picks a replacement after each death. Both call UnityEngine.Random.Range(0, monsterList.Count) and hand the result to CreateMonster. Neither keeps any record of what it drew, so every pick is independent of the one before.

That is fine for a single fight but weak for a loop whose purpose is to show off a map. With three monsters, a replacement has a one in three chance of being the monster that just died. With five, the chance that the first five picks cover all five is 120 in 3125, under four percent. A viewer who glances at the show can easily conclude that the map holds fewer monsters than it does.

Take a map with three definitions and suppose the draws come out as 1, 1, 2, 1. Under the present lines the show spawns exactly that, and index 0 has not appeared after four monsters. Nothing in the code pulls it forward, and nothing bounds how long it can stay away.

I want an option and not a replacement, because the plain draw is existing behaviour and may be wanted where variety matters less than surprise. So I add a public enum, MonsterPickMode, with Random, MapOrder and Shuffle, and a public field monsterPickMode that starts as Random. In that mode the index still comes from the same Random.Range call with the same bounds, once per pick, so an untouched show draws as it does now.

A public field suits the way the component is reached. LocalPlayer adds it with AddComponent and exposes it through a property with a public getter, so other code can set the mode on that instance before the show starts. An extra parameter on one of the start methods would be a worse fit: the mode matters at every later pick as well, so it would have to be stored in a field anyway.

The two picks should not each carry the branching. I put the choice into one private method, NextMonsterSlot, and both callers take their index from it. The opening monster then counts as the first of the sequence. If only the replacements followed the mode, a map-order show could open on index 2 and then go to 0, and a shuffled round could bring the opening monster straight back.

MapOrder needs only the last index used. It returns (lastMonsterSlot + 1) % monsterList.Count, and lastMonsterSlot is -1 before the first pick. With three monsters that gives 0, 1, 2, 0 and so on. Since AddMonsterInfo appends each definition to the end of the list, index order is the order in which the position fields are read.

Shuffle needs a little more. One way is to redraw until the result differs from the previous monster, but that only prevents immediate repeats: with three monsters it still allows 0, 1, 0, 1 for a long stretch without 2. A queue gives the stronger promise. FillMonsterQueue lists every index, shuffles the list by swapping from the end down, and NextMonsterSlot takes from the front until nothing is left, then fills it again. Any index is therefore absent for a bounded number of picks.

The seam between two rounds needs care. Suppose the first round ends on 2 and the next one shuffles to 2, 0, 1. Taken as it is, monster 2 would follow itself. When the front of a fresh queue equals lastMonsterSlot and the queue holds more than one entry, I swap the front with a random later entry, which yields 0, 2, 1 or 1, 0, 2. Every index still appears once in that round. With a single monster there is nothing to swap with, and it rightly repeats.

The remembered state belongs to one loaded list. CreateHookActor is where that list is filled and where the first pick is made, so I clear the queue and set lastMonsterSlot back to -1 right before that pick. Otherwise, moving from a map with five monsters to one with two could leave index 4 waiting in the queue, and CreateMonster would be asked for an entry that does not exist. Resetting at this spot covers every path that spawns the team again, without each teardown path having to remember it. The consequence is that such a rebuild starts the map order from the beginning, which seems natural for a show that starts over.

The mode can also change while the show is running, since it is an ordinary field. NextMonsterSlot reads it on each call, so the change applies from the next monster and the one on screen is left alone. lastMonsterSlot is updated in every mode, so switching to MapOrder continues after the monster last picked, and switching to Shuffle avoids it at the front of the first round. The other two modes also empty the queue, because a half-used round resumed much later would hold a stale selection and could begin with the monster just shown.

Two limits are worth stating. The rounds work on list entries and not on monster ids, so if a map names the same monster in two position fields, that monster takes two turns per round and the two can be adjacent. I think that respects the map data, which asks for it twice. A map that yields no definitions at all is no more playable than before: there is no entry for any mode to return, and I leave that case alone, as it is a question of map data and not of ordering.

Two comments have to follow the code. The summary of CreateHookActor says it picks one monster at random, and the summary of BossCreate_Enter speaks of a new random monster. Both would be true only for the default mode, so they should refer to the pick instead. The remark about Random.Range leaving out its upper bound belongs next to the call it explains, so it moves into NextMonsterSlot with it.

A test should fix the sequences and not the look of the show. With three definitions, MapOrder must give 0, 1, 2, 0, and every group of three Shuffle picks from the start must contain each index once, with no index following itself over many rounds. One definition must give 0 forever in all three modes. Loading a shorter list after a partly used round must never produce an index outside it, and switching from Shuffle to Random and back must start a fresh round. For the default, seeding the Unity generator and comparing with direct Random.Range calls shows that the draws are unchanged.

@@ -21,6 +21,36 @@
     /// </summary>
     private List<cylemex.MONSTER_INFO> monsterList = new List<cylemex.MONSTER_INFO>();
     /// <summary>
+    /// Ways to choose the next monster of the show from monsterList.
+    /// </summary>
+    public enum MonsterPickMode
+    {
+        /// <summary>
+        /// Every pick is an independent random draw, so a monster can follow itself.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Steps through the map's positions in order and starts over after the last one.
+        /// </summary>
+        MapOrder,
+        /// <summary>
+        /// Shows every map position once, in random order, before any of them comes back.
+        /// </summary>
+        Shuffle,
+    }
+    /// <summary>
+    /// Read at every pick, so a change made during the show applies from the next monster on.
+    /// </summary>
+    public MonsterPickMode monsterPickMode = MonsterPickMode.Random;
+    /// <summary>
+    /// Indices into monsterList still to be shown in the current Shuffle round, next one first.
+    /// </summary>
+    private List<int> monsterQueue = new List<int>();
+    /// <summary>
+    /// Index of the monster picked last, in any mode; -1 before the first pick of a show.
+    /// </summary>
+    private int lastMonsterSlot = -1;
+    /// <summary>
     /// Per-hero data for the chosen team, in stance order; entry i becomes actor slot i and takes
     /// hero position i.
     /// </summary>
@@ -228,7 +258,7 @@
     /// <summary>
     /// Spawns each hero invisible into Actors slot i, with 0.1 s between spawns; Actors must
     /// already hold that many entries. When IsHookNow is true, it also loads the map's monsters,
-    /// picks one at random, places everyone and enters Ready. Otherwise it only places the heroes
+    /// picks one by monsterPickMode, places everyone and enters Ready. Otherwise it only places the heroes
     /// and enters Idle.
     /// </summary>
     private IEnumerator CreateHookActor()
@@ -266,9 +296,10 @@
                 AddMonsterInfo(mapInfo.position5);
             }
 
-            // Random.Range with ints excludes the upper bound, so with 3 monsters this picks 0, 1
-            // or 2.
-            int monserSlot = UnityEngine.Random.Range(0, monsterList.Count);
+            // The list was just loaded, so indices remembered from an earlier one no longer apply.
+            monsterQueue.Clear();
+            lastMonsterSlot = -1;
+            int monserSlot = NextMonsterSlot();
 
             yield return createDelay;
 
@@ -417,7 +448,7 @@
 
     /// <summary>
     /// Runs after a monster dies: locks AI on living actors and pauses ActorMgr updates. It spawns
-    /// a new random monster at bossBornLocalPos, starts the 1 s timer and parks the hidden
+    /// the next picked monster at bossBornLocalPos, starts the 1 s timer and parks the hidden
     /// background at BGBornPos.
     /// </summary>
     void BossCreate_Enter()
@@ -432,7 +463,7 @@
             }
         }
         Globals.Instance.ActorMgr.enableUpdate = false;
-        int monserSlot = UnityEngine.Random.Range(0, monsterList.Count);
+        int monserSlot = NextMonsterSlot();
         // Passing true applies SetUIEffect to this monster alone; the first monster gets it from
         // the batch SetUIEffect call in CreateHookActor instead.
         monsterActor = CreateMonster(monserSlot, true);
@@ -536,6 +567,67 @@
     /// </summary>
     List<int> teamTemp = new List<int>();
 
+    /// <summary>
+    /// Returns the monsterList index of the next monster, chosen as monsterPickMode says.
+    /// </summary>
+    private int NextMonsterSlot()
+    {
+        int monserSlot;
+        if (monsterPickMode == MonsterPickMode.Shuffle)
+        {
+            if (monsterQueue.Count == 0)
+            {
+                FillMonsterQueue();
+            }
+            monserSlot = monsterQueue[0];
+            monsterQueue.RemoveAt(0);
+        }
+        else
+        {
+            // Drops a half-used round, so that switching back to Shuffle starts a fresh one.
+            monsterQueue.Clear();
+            if (monsterPickMode == MonsterPickMode.MapOrder)
+            {
+                monserSlot = (lastMonsterSlot + 1) % monsterList.Count;
+            }
+            else
+            {
+                // Random.Range with ints excludes the upper bound, so with 3 monsters this picks
+                // 0, 1 or 2.
+                monserSlot = UnityEngine.Random.Range(0, monsterList.Count);
+            }
+        }
+        lastMonsterSlot = monserSlot;
+        return monserSlot;
+    }
+
+    /// <summary>
+    /// Starts a Shuffle round: queues every monsterList index once, in random order.
+    /// </summary>
+    private void FillMonsterQueue()
+    {
+        for (int i = 0; i < monsterList.Count; i++)
+        {
+            monsterQueue.Add(i);
+        }
+        for (int i = monsterQueue.Count - 1; i > 0; i--)
+        {
+            SwapMonsterQueue(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // Keeps the last monster of one round from also opening the next.
+        if (monsterQueue.Count > 1 && monsterQueue[0] == lastMonsterSlot)
+        {
+            SwapMonsterQueue(0, UnityEngine.Random.Range(1, monsterQueue.Count));
+        }
+    }
+
+    private void SwapMonsterQueue(int a, int b)
+    {
+        int temp = monsterQueue[a];
+        monsterQueue[a] = monsterQueue[b];
+        monsterQueue[b] = temp;
+    }
+
     private void AddMonsterInfo(uint monsterID)
     {
         cylemex.MONSTER_INFO monster = Singleton<ExcelReadManager>.Instance.GetMonsterInfoByID(monsterID);
